The selected tab in a SimpleToggle goes wrong as soon as the set of buttons changes. If a button is destroyed, inserted or moved, the group still treats whichever button now sits at the old position as the selected one. That button ignores clicks and ToggleButton calls, while the button that really is highlighted can be clicked and reported again. A button added after a selection also keeps its own sprite. The selection should stay with the button that was chosen and end when that button is destroyed. Late buttons should show the normal sprite once they are picked up. Groups with fixed buttons must behave as before.

The group remembers its selection as a number. mSelected starts at -1, Select stores the child index in it, and both OnButtonClick and Select return early when the index they are given equals it. That only works while every button keeps its place among the children. The sibling index describes where a button is now, not which button it is, so any change in the children that puts another button at the stored index silently hands the selection to a different object.

Take three buttons A, B and C with normalSprite and selectedSprite both set, and call ToggleButton(1). B is highlighted and mSelected is 1. Now A is moved to the end, so the order is B, C, A. A click on C gives index 1, which equals mSelected, so it is dropped, although C is plainly not selected. A click on B gives index 0, which differs from 1, so onPrevToggleEvent is asked and the callback is told about B although B was selected all along.

Destroying the selected button is worse. With A selected, mSelected is 0. Once A is gone, B sits at 0, and both a click on B and ToggleButton(0) return early. Nothing is highlighted, and the first button cannot be chosen until some other one has been. For a panel that rebuilds its tabs and then calls ToggleButton(0), that is exactly the call that must not be swallowed.

So I hold the selected GameObject itself. In the reorder example, the click on B compares B with B and is ignored, while the click on C compares C with B, goes on to onPrevToggleEvent, and then selects and reports C. In the destroy example, ToggleButton(0) resolves to B, which is not the destroyed A, so B is selected and highlighted. Unity's own equality does the useful thing here: a destroyed object compares equal to null and unequal to any live button, so the selection ends by itself without a cleanup step.

I considered keeping the index and correcting it whenever the children change. That needs a reliable notice of every insertion, move and removal, and I would have to check how Unity delivers such notices for an inactive panel. It would also keep two facts in step where one is enough. Remembering the object removes the bookkeeping, and the sprites already travel with their objects, so highlight and selection agree after a move without any repainting.

ToggleButton still takes an index, because callers pass fixed positions such as 0, 1 or 3. The translation from index to button therefore happens there, at the moment of the call, and an index with no button becomes null, which clears the selection as -1 does today. The range check leaves Select, since a click already arrives with its button. Calling ToggleButton(-1) before anything has been selected still does nothing, because null equals null just as -1 equals -1.

The other half of the mismatch is a button that arrives late. Sprites are assigned only inside Select, after the early return, so a button added after ToggleButton(1) gets its click handler at the next HookButtons call but keeps whatever sprite it was made with if the selection does not change. I want HookButtons to give a newly hooked button its sprite too. That means pulling the choice for one button into a small ShowSprite method, used both there and in the loop over all children.

There is a trap in that. Today the buttons keep their own sprites until the first selection, and painting on every hook would change how a group looks between Init and its first selection. A flag, mPainted, records that a selection has been applied, and HookButtons leaves sprites alone until then. Testing mSelected against null instead would miss a group whose selection has been cleared or whose selected button was destroyed, and there a late button should look normal as well.

Two limits remain on purpose. Destroy takes effect at the end of the frame, so a ToggleButton(0) made in the same frame as the destruction can still land on the dying button, as it can now; callers that rebuild should detach old buttons first. A late button is also still only picked up at the next call that hooks buttons. When normalSprite or selectedSprite is empty, ShowSprite skips the assignment for that button, which matches the present check, and the callback still receives the clicked button after the sprites are set.

A test should pin the two sequences above: after a move, the highlighted button stays silent and the one at the old index selects and reports once; after the selected button is destroyed and the frame has ended, ToggleButton(0) highlights the new first button without a report. It should also add a button after a selection, call ToggleButton with the selected button's index, and find normalSprite on the newcomer. Finally, it should check that Init alone leaves every sprite as it was.

@@ -5,7 +5,9 @@
 /// <summary>
 /// A group of buttons, the object's children in order, of which one is selected, as tabs are. A
 /// click on a button selects it (unless m_bSelectable is off or onPrevToggleEvent refuses) and is
-/// reported to the Init callback with the selected button; ToggleButton selects without a report. The selected button shows selectedSprite and the others normalSprite, when set.
+/// reported to the Init callback with the selected button; ToggleButton selects without a report.
+/// The selected button shows selectedSprite and the others normalSprite, when set. The selection
+/// stays with its button when others are added, removed or moved, and ends when it is destroyed.
 /// </summary>
 public class SimpleToggle : MonoBehaviour
 {
@@ -23,7 +25,9 @@
     public Func<GameObject, bool> onPrevToggleEvent;
 
     Action<GameObject> mOnToggle;
-    int mSelected = -1;
+    GameObject mSelected;
+    // Set by the first selection; until then the buttons keep the sprites they were made with.
+    bool mPainted;
     readonly List<GameObject> mHooked = new List<GameObject>();
 
     public void Init(Action<GameObject> onToggle)
@@ -43,7 +47,8 @@
     public void ToggleButton(int index)
     {
         HookButtons();
-        Select(index, false);
+        bool exists = index >= 0 && index < transform.childCount;
+        Select(exists ? transform.GetChild(index).gameObject : null, false);
     }
 
     public void SetButtonActive(int index, bool active)
@@ -56,7 +61,7 @@
 
     /// <summary>
     /// Buttons added since the last call are hooked too, so that a button made after Init still
-    /// takes clicks.
+    /// takes clicks. Once a selection has been made they get their sprite here as well.
     /// </summary>
     void HookButtons()
     {
@@ -67,6 +72,10 @@
             {
                 mHooked.Add(button);
                 UIEventListener.Get(button).onClick += OnButtonClick;
+                if (mPainted)
+                {
+                    ShowSprite(button);
+                }
             }
         }
     }
@@ -78,8 +87,7 @@
             return;
         }
 
-        int index = button.transform.GetSiblingIndex();
-        if (index == mSelected)
+        if (button == mSelected)
         {
             return;
         }
@@ -87,39 +95,39 @@
         {
             return;
         }
-        Select(index, true);
+        Select(button, true);
     }
 
-    void Select(int index, bool report)
+    void Select(GameObject button, bool report)
     {
-        if (index < 0 || index >= transform.childCount)
-        {
-            index = -1;
-        }
-        if (index == mSelected)
+        if (button == mSelected)
         {
             return;
         }
-        mSelected = index;
+        mSelected = button;
+        mPainted = true;
 
-        if (!string.IsNullOrEmpty(normalSprite) || !string.IsNullOrEmpty(selectedSprite))
+        for (int i = 0; i < transform.childCount; ++i)
         {
-            for (int i = 0; i < transform.childCount; ++i)
-            {
-                string sprite = i == index ? selectedSprite : normalSprite;
-                foreach (UISprite s in transform.GetChild(i).GetComponents<UISprite>())
-                {
-                    if (!string.IsNullOrEmpty(sprite))
-                    {
-                        s.spriteName = sprite;
-                    }
-                }
-            }
+            ShowSprite(transform.GetChild(i).gameObject);
         }
 
-        if (report && index >= 0 && mOnToggle != null)
+        if (report && button != null && mOnToggle != null)
         {
-            mOnToggle(transform.GetChild(index).gameObject);
+            mOnToggle(button);
+        }
+    }
+
+    void ShowSprite(GameObject button)
+    {
+        string sprite = button == mSelected ? selectedSprite : normalSprite;
+        if (string.IsNullOrEmpty(sprite))
+        {
+            return;
+        }
+        foreach (UISprite s in button.GetComponents<UISprite>())
+        {
+            s.spriteName = sprite;
         }
     }
 }
